The LAN room-search listener starts and stops unreliably. If UDP port 6677 cannot be bound, for example because another game instance on the same machine is already searching, the failure happens inside the background thread. Nobody is told, and the client still reports that it is running. Stopping the search logs a stack trace every time, and it relies on aborting the thread.

The goal:
- A bind failure is reported when the search starts, and IsRun stays false.
- Several listeners on one machine can share the port.
- Closing ends the listener quietly and cleanly.

Today `Start` builds a thread whose lambda creates the socket itself with `new UdpClient(ip)` on port 6677, and only then enters the receive loop. That constructor sits outside the `try` block. If the port is taken, the `SocketException` escapes the thread body. The thread dies, but `InitClient` has already set `isRun` to true on the calling thread, and `Start` has already logged "UdpClient Receicing.....". The `IsRun` property therefore answers true for a listener that never listened. `LocalNetManager` only calls `client.Start()` and `client.Close()`, so it has no other way to learn that room discovery is dead.

A busy port is not far-fetched. The socket is bound exclusively, so a second copy of the game on the same machine cannot search for rooms while the first one is searching. Neither can any other program holding 6677. Broadcast discovery is exactly the case where sharing the port is harmless: with address reuse enabled, broadcast datagrams are delivered to every socket bound to the port on the common platforms.

Shutdown has its own problems. `Close` lowers `isRun`, closes `clientUdp` and then calls `clientThread.Abort()` followed by `Join()`. Closing the socket already ends the blocking `Receive`, which throws, so the abort is redundant in the normal case. It is also risky: it can land while the thread is inside the catch block or before its own final `clientUdp.Close()`.

Every normal shutdown also goes through the single `catch (Exception e)`, which logs `e.StackTrace` for what is an expected interruption.

There is a further gap: `clientUdp` is assigned on the worker thread. A `Close` that follows `Start` closely can see null, close nothing, and leave the thread to be aborted mid-bind.

I want the socket created and bound on the calling thread, inside `Start`, before any thread exists. A small private helper can:
- construct an unbound `UdpClient`,
- turn off `ExclusiveAddressUse`,
- set `ReuseAddress` on the underlying socket,
- bind to `IPAddress.Any` on `port`.

On any exception it logs an error, closes the half-made client and returns null. `Start` then lowers `isRun` again and returns without starting the thread or printing the "Receicing" line.

I considered the alternative the code itself suggests: keep the bind in the lambda and wrap it in its own try/catch that resets `isRun`. That keeps the failure invisible to the caller at the moment it matters, and it is racy, because `IsRun` would read true until the worker gets scheduled. Binding synchronously makes `IsRun` truthful as soon as `Start` returns. It also means `clientUdp` is set before `Close` could ever look at it.

The order inside `Start` matters because `InitClient` closes whatever `clientUdp` holds. So `Start` calls `InitClient` first, which raises `isRun` and disposes any leftover socket, and then binds the new one and stores it in `clientUdp`. The old `InitClient()` call just before `clientThread.Start()` goes away, and its comment moves into a shorter one. `InitClient` keeps its public shape, but it now clears `clientUdp` after closing it so no disposed socket is left in the field.

The lambda captures the new socket in a local `udp` and uses it for `Receive` and for the final `Close`. A later `Start` that replaces the field therefore cannot make an old thread close the wrong socket. The sender endpoint becomes `new IPEndPoint(IPAddress.Any, 0)`, since it is only an out-parameter that `Receive` overwrites. The existing comment about `Receive` overwriting `ip` stays true.

`isRun` is written on the caller's thread and polled by the worker, so I make it `volatile` to keep the loop from reading a stale value.

The receive loop gets two catches in front of the general one:
- `ObjectDisposedException` means the socket was closed, by `Close` or by an outside `InitClient`, and it breaks out of the loop. Previously an outside `InitClient` while running left the loop spinning every 10 ms, logging a stack trace each time.
- `SocketException` breaks out when `isRun` is false, because that is `Close` interrupting the blocking call. While running, it still logs and keeps listening, as before.

The general `catch (Exception e)` remains for everything else, including a matching message with no '|'. `Split('|')[1]` still throws there and the loop continues, so I adjust its comment rather than its behaviour. The Chinese note about `Close` making the loop exit moves into the new `SocketException` catch, where it is now literally what happens.

`Close` keeps lowering `isRun` and closing the socket. It then waits with `Join(1000)` and falls back to `Abort` plus `Join` only if the thread has not finished within that second. That keeps a safety net for a platform where closing does not wake the receive, without aborting in the ordinary case. The file header describes the start and stop sequence, so I rewrite it to match: bind on the calling thread, fail without starting, and abort only as a last resort.

Two examples. With port 6677 already bound exclusively by another process, the present code logs "UdpClient Receicing.....", leaves `IsRun` true, and the worker dies on the constructor. The new code logs the error "this is client,can not listen on udp port 6677:" followed by the exception message, and leaves `IsRun` false with no thread running.

With a healthy listener that receives "Server find room|Room1" and then gets `Close()`, both versions call `AddRoom("Room1", senderAddress)` with the sender's address. On close, the present code logs a stack trace and aborts. The new code breaks out of the loop silently, closes `udp`, and `Join(1000)` returns true, so `Abort` is never called.

Protocol, port, encoding, match text and the `AddRoom` arguments are all unchanged, so hosts and `RoomManager` see nothing new.

A test should pin down three things:
- Binding while another socket holds the port exclusively leaves `IsRun` false and starts no thread.
- Two clients started together both receive one broadcast.
- `Close` returns promptly without going through `Abort`, and a later `Start` works again on the same instance.

@@ -1,8 +1,11 @@
 /*
  * Listens on UDP port 6677 on a background thread for room broadcasts, read as UTF-16 text, and
  * passes each match to RoomManager.AddRoom as the text after '|' plus the sender's address. Start
- * builds the thread, calls InitClient to raise isRun, then starts it. Close lowers isRun and
- * closes the socket, which ends the blocking receive so the loop exits.
+ * calls InitClient to raise isRun, binds the socket on the calling thread (shared with other
+ * listeners on the same port) and only then starts the thread; if the bind fails it logs an
+ * error, lowers isRun and starts nothing. Close lowers isRun and closes the socket, which ends
+ * the blocking receive so the loop exits on its own; the thread is aborted only if it does not
+ * finish in time.
  */
 using UnityEngine;
 using System.Threading;
@@ -17,7 +20,7 @@
     UdpClient clientUdp;
 
     //UDP client info
-    bool isRun = false;
+    volatile bool isRun = false;
     public bool IsRun
     {
         get
@@ -36,11 +39,21 @@
             return;
         }
 
+        // Raise isRun and drop any socket left from an earlier run, then bind here so a port that
+        // cannot be opened is reported before any thread starts.
+        InitClient();
+        UdpClient udp = CreateSocket();
+        if (udp == null)
+        {
+            isRun = false;
+            return;
+        }
+        clientUdp = udp;
+
         clientThread = new Thread(() =>
         {
-            //客户端发起udp连接
-            IPEndPoint ip = new IPEndPoint(IPAddress.Any, port);
-            clientUdp = new UdpClient(ip);
+            //发送方地址，每次 Receive 都会覆盖
+            IPEndPoint ip = new IPEndPoint(IPAddress.Any, 0);
             //开启监听接受服务器搜索结果
             while (isRun)
             {
@@ -51,7 +64,7 @@
                     // Receive blocks and overwrites ip with the sender's endpoint. For example,
                     // "Server find room|Room1" from a host adds room "Room1" at that host's
                     // address.
-                    byte[] bytes = clientUdp.Receive(ref ip);
+                    byte[] bytes = udp.Receive(ref ip);
                     //检测是否包含匹配信息
                     if (bytes.Length > 0)
                     {
@@ -64,21 +77,32 @@
                         }
                     }
                 }
+                catch (ObjectDisposedException)
+                {
+                    // The socket was closed (by Close or InitClient), so nothing more can arrive.
+                    break;
+                }
+                catch (SocketException e)
+                {
+                    if (!isRun)
+                    {
+                        //Close 将 isRun 置为 false 并关闭 socket，中断了阻塞的接收，退出循环
+                        break;
+                    }
+                    Debug.Log(e.StackTrace);
+                }
                 catch (Exception e)//无消息接收（i/o unexpected）
                 {
-                    // A receive error, or a matching message with no '|', lands here, and the loop
-                    // keeps listening.
+                    // A matching message with no '|', or another unexpected error, lands here,
+                    // and the loop keeps listening.
                     Debug.Log(e.StackTrace);
-                    //继续监听，Close 将 isRun 置为 false 后退出循环
                 }
             }
-            clientUdp.Close();
+            udp.Close();
         });
 
         clientThread.IsBackground = true;
-        // This must run before the thread starts, because the loop exits at once while isRun is
-        // false.
-        InitClient();
+        // isRun was raised by InitClient above; the loop exits at once while it is false.
         clientThread.Start();
         Debug.Log("UdpClient Receicing.....");
     }
@@ -93,6 +117,7 @@
         if (clientUdp != null)
         {
             clientUdp.Close();
+            clientUdp = null;
         }
     }
     /// <summary>
@@ -107,8 +132,35 @@
         }
         if (clientThread != null)
         {
-            clientThread.Abort();
-            clientThread.Join();
+            // Closing the socket ends the blocking receive, so the loop normally finishes by
+            // itself; abort only as a last resort.
+            if (!clientThread.Join(1000))
+            {
+                clientThread.Abort();
+                clientThread.Join();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 绑定广播监听端口，失败时返回 null
+    /// </summary>
+    UdpClient CreateSocket()
+    {
+        UdpClient udp = new UdpClient();
+        try
+        {
+            // Let several listeners share the port, e.g. two game instances on one machine.
+            udp.ExclusiveAddressUse = false;
+            udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+            udp.Client.Bind(new IPEndPoint(IPAddress.Any, port));
+            return udp;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("this is client,can not listen on udp port {0}:{1}", port, e.Message));
+            udp.Close();
+            return null;
         }
     }
 }
